Saving a batch of virtual machine results commits the virtual servers first and the machines afterwards, each in its own transaction. If the machine half fails or is cancelled, the servers are already committed and the database holds half a batch. Some code would rather have nothing saved than that.

Please let whoever creates a batch choose all-or-nothing saving, so that servers and machines are committed together or not at all. It must be opt-in: batches created as they are today should keep saving in two steps, with the same order and the same results.

SaveAsync runs two blocks one after the other. Each creates its own committable transaction, opens its own connection on it, merges one set of models and commits. The first block handles `_virtualServerResults`, the second `_virtualMachineResults`. Because the first commit finishes before the second transaction even exists, nothing that goes wrong in the machine merge can undo the servers. The comment beside the server merge says as much, so this is a known property of the design and not an accident.

That is a reasonable default, but it is the only behaviour on offer. Take a batch with two servers and three machines where the machine merge throws. Today the two servers stay committed, no machine is written, and the caller gets an exception that does not say which half survived. Cancellation has the same effect: a token that fires between the two blocks stops the second `OpenAsync` or the merge, and again the servers remain.

With the new choice switched on, the same batch merges the two servers, then the three machines on the same connection, and reaches `CommitAsync` only if both merges succeed. If the machine merge throws, control leaves the `using` before the commit, the transaction is disposed uncommitted and neither set is saved. When everything works, the end state is the same two servers and three machines, reached through one transaction and one connection instead of two of each.

I want the choice made at construction, not on each SaveAsync call. Whether half a batch is acceptable is a property of what the batch is for, and it should not vary between saves of the same object. It also leaves the SaveAsync signature alone. I know of two places in the program that create this class, both with no arguments, and both call SaveAsync with a connection string and a token. Keeping a parameterless constructor that chains to the new one with `false` means those calls still compile and still get two transactions.

An optional parameter on the existing constructor would also satisfy those calls. I prefer a separate overload because the default is then spelled out in one place and the parameterless constructor still exists in its own right. The flag is a readonly field, so it cannot change while a save is in progress.

Simply making the single transaction the only behaviour is tempting, since it would be less code. I decide against it because it changes what existing callers get: one longer transaction probably holds its locks on the server rows until the machines are merged, and somebody may rely on servers surviving a failed machine merge. Neither is something to alter silently, so the two-step path stays the default.

For the body of SaveAsync, I considered a wholly separate method for the combined save. That would mean a third copy of the create, open and commit sequence. Branching inside the first block is smaller: after the server merge, the combined mode also merges the machines, and the commit that already sits there then covers both. After that block the combined mode returns, so the second transaction is never created. The machine merge is now needed in two places, so it moves into a small private helper that takes the open connection and the token and reads the same dictionary values.

Order matters in both modes. Servers have to go first because machines point to them, and probably need the server's stored identity by the time they are merged. The combined mode keeps that order and only postpones the commit. The early return matters just as much: without it the machines would be merged a second time in a fresh transaction, which would waste work and could fail after the first commit had already succeeded, which would defeat the purpose.

Two things still have to be checked outside this class. The first is that both bulk merges can run one after the other on a single open connection, for instance that any temporary tables they use do not collide. The second is whether the server merge writes generated identifiers back onto the models. If it does, a rolled-back combined save may leave identifiers in memory that no longer exist in the database, and saving the same batch again would need care. I would treat a failed combined save as final for that batch until this is confirmed.

An empty batch needs no special handling. Both merges are still called with empty collections, just as they are now, only under one transaction when the choice is on. The comments do need attention: the header states flatly that there are two transactions, and the note by the server merge describes the surviving servers as if that were always so. Both become true only for the default and should say so.

Tests should pin four outcomes against a real database, since the point is what gets committed. A default batch whose machine merge fails leaves its servers stored. A combined batch with the same failure leaves neither servers nor machines. A combined batch that succeeds stores both, with each machine tied to its server. Finally, a token cancelled before saving a combined batch stores nothing. The first of these guards the existing behaviour, and I would write it before touching SaveAsync.

@@ -2,7 +2,8 @@
  * Deduplicates the virtual machines and virtual servers found across machine results, then saves
  * them. Virtual machines are keyed by UniqueId and servers by their own equality. The first
  * instance stored for a key is shared by every later machine result that reports the same one.
- * SaveAsync writes servers and machines in two separate transactions, servers first.
+ * SaveAsync writes servers first, then machines. By default each set has its own transaction;
+ * a batch created with saveInSingleTransaction commits both sets together or not at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,19 @@
         private readonly ConcurrentDictionary<VirtualMachineKey, VirtualMachineModel> _virtualMachineResults;
         private readonly ConcurrentDictionary<VirtualServerModel, VirtualServerModel> _virtualServerResults;
 
+        // When true, SaveAsync merges servers and machines under one transaction.
+        private readonly bool _saveInSingleTransaction;
+
         internal VirtualMachineResultBatch()
+            : this(false)
         {
+        }
+
+        // Pass true when a partly saved batch is worse than an unsaved one. The single transaction
+        // stays open for both merges, so it lives longer than either of the two default ones.
+        internal VirtualMachineResultBatch(bool saveInSingleTransaction)
+        {
+            _saveInSingleTransaction = saveInSingleTransaction;
             _virtualMachineResults = new ConcurrentDictionary<VirtualMachineKey, VirtualMachineModel>();
             _virtualServerResults = new ConcurrentDictionary<VirtualServerModel, VirtualServerModel>();
         }
@@ -69,6 +81,9 @@
             }
         }
 
+        // Servers are always merged before the machines that point to them. By default each set is
+        // committed in its own transaction. With _saveInSingleTransaction set, one commit covers
+        // both sets, so a failure or cancellation in either merge saves nothing.
         internal async Task SaveAsync(string connectionString, CancellationToken cancellationToken)
         {
             using (var tx = TransactionFactory.CreateCommittableTransaction())
@@ -76,13 +91,28 @@
             {
                 await conn.OpenAsync(tx, cancellationToken)
                           .ConfigureAwait(false);
-                // Servers commit on their own connection before the machine merge begins, so a
-                // failure in the second block leaves the already committed servers in place.
+                // By default servers commit on their own connection before the machine merge
+                // begins, so a failure in the second block leaves the already committed servers
+                // in place.
                 await VirtualServerModel.BulkMergeAsync(conn, _virtualServerResults.Values, cancellationToken)
                                         .ConfigureAwait(false);
 
+                if (_saveInSingleTransaction)
+                {
+                    // An exception here skips the commit below, which discards the merged servers
+                    // as well.
+                    await MergeVirtualMachinesAsync(conn, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
                 await tx.CommitAsync()
                         .ConfigureAwait(false);
+            }
+
+            // The machines were already committed together with the servers above.
+            if (_saveInSingleTransaction)
+            {
+                return;
             }
 
             using (var tx = TransactionFactory.CreateCommittableTransaction())
@@ -90,11 +120,19 @@
             {
                 await conn.OpenAsync(tx, cancellationToken)
                           .ConfigureAwait(false);
-                await VirtualMachineModel.BulkMergeAsync(conn, _virtualMachineResults.Values, cancellationToken)
-                                         .ConfigureAwait(false);
+                await MergeVirtualMachinesAsync(conn, cancellationToken)
+                    .ConfigureAwait(false);
                 await tx.CommitAsync()
                         .ConfigureAwait(false);
             }
         }
+
+        // Merges the machines on an open connection. Committing is left to the caller, which owns
+        // the transaction.
+        private async Task MergeVirtualMachinesAsync(Connection conn, CancellationToken cancellationToken)
+        {
+            await VirtualMachineModel.BulkMergeAsync(conn, _virtualMachineResults.Values, cancellationToken)
+                                     .ConfigureAwait(false);
+        }
     }
 }
